Code that holds a plain ValuesFactory cannot create anything from a Loro map directly, because every creation method is an explicit interface implementation. Callers must first convert the factory to the right generic interface, which is clumsy and hard to discover. Let them create the standalone documents (presentation, props, groups and labels) straight from the factory, with the same result as today's parentless form. Existing interface callers must be unaffected.

The header of this part of ValuesFactory says that each CreateInstance is an explicit interface method for one entity interface. The summary on the arrangement method spells out the consequence: such a method can be reached only through an IValueFactory reference, never through a plain ValuesFactory variable. Yet the concrete class is what callers tend to hold. The app registers ValuesFactory itself as a singleton, and the transition and guide tests construct one into a local variable. From there, nothing in IntelliSense suggests how to turn a map into a presentation.

Take a variable values of type ValuesFactory and a LoroMap map. Today values.CreateInstance(map) does not compile against these explicit methods, so the caller has to write ((IValueFactory<IPresentation>)values).CreateInstance(map). With the new methods, values.CreatePresentation(map) compiles and returns an IPresentation built from this factory, the shared _scheduler and the map. CreatePropDocument, CreateProGroupsDocument and CreateProLabelsDocument do the same for their own types.

I considered making the existing methods implicit, but they would all be called CreateInstance with the same LoroMap parameter and differ only in return type, which C# does not allow as overloads. A single generic method on the class would be shorter, but it would need a runtime cast for an arbitrary type argument, and a wrong argument would fail only when run. Named methods keep the choice checked at compile time and give each result its interface type. I limit them to four documents that make sense on their own; nested types are better reached through their owners, and a public method for each of them would bury the useful ones.

Each new method constructs the entity directly with the three arguments this file uses for parentless entities, rather than forwarding to the interface method. That matches the one-expression style here, at the cost of repeating a short constructor call. I take no IParent: a caller that has a parent to link is probably entity code, and the IInternalValueFactory form already serves it. The rest of the contract stays as the header describes it. There is no caching, so calling CreatePresentation twice with one map yields two distinct objects over that map, and there is no validation, so a null map goes to the constructor as it is. The header gains a few sentences, since it otherwise describes only the interface forms.

The additions are purely new members, so interface callers keep what they have. The class is partial, so I still have to check that no other part already declares a method with one of these names. A test should call each method on a ValuesFactory variable, assert that the result has the same concrete type as the one from the matching IValueFactory form, and check that a value held in the map reads the same through both. A second call with the same map should return a different reference, which pins down the lack of caching.

@@ -6,6 +6,9 @@
  * IValueFactory<T> takes only the map, and IInternalValueFactory<T> also takes an IParent and
  * passes it as the fourth constructor argument. No method caches, validates or looks anything up,
  * so every call allocates a fresh entity.
+ * The standalone documents (presentation, props, groups and labels) also have public Create
+ * methods, which can be called on a plain ValuesFactory variable. They build the same parentless
+ * entity as the IValueFactory<T> form.
  */
 using Pro.Entity.Factory;
 
@@ -14,6 +17,30 @@
     public partial class ValuesFactory : IValueFactory<IPresentation.Types.IArrangement>
     {
         /// <summary>
+        /// Creates a parentless presentation over the given map, without converting the factory to
+        /// IValueFactory&lt;IPresentation&gt; first. Every call returns a new object.
+        /// </summary>
+        public IPresentation CreatePresentation(Loro.LoroMap map) =>
+            new Presentation(this, _scheduler, map);
+        /// <summary>
+        /// Creates a parentless prop document over the given map, without converting the factory to
+        /// IValueFactory&lt;IPropDocument&gt; first. Every call returns a new object.
+        /// </summary>
+        public IPropDocument CreatePropDocument(Loro.LoroMap map) =>
+            new PropDocument(this, _scheduler, map);
+        /// <summary>
+        /// Creates a parentless groups document over the given map, without converting the factory
+        /// to IValueFactory&lt;IProGroupsDocument&gt; first. Every call returns a new object.
+        /// </summary>
+        public IProGroupsDocument CreateProGroupsDocument(Loro.LoroMap map) =>
+            new ProGroupsDocument(this, _scheduler, map);
+        /// <summary>
+        /// Creates a parentless labels document over the given map, without converting the factory
+        /// to IValueFactory&lt;IProLabelsDocument&gt; first. Every call returns a new object.
+        /// </summary>
+        public IProLabelsDocument CreateProLabelsDocument(Loro.LoroMap map) =>
+            new ProLabelsDocument(this, _scheduler, map);
+        /// <summary>
         /// Explicit implementation means this method can be called only through an
         /// IValueFactory&lt;IPresentation.Types.IArrangement&gt; reference, not through a plain
         /// ValuesFactory variable. The class base list names this interface, so that conversion is
